The upgrade step that grants the notes roles collects the groups for the view role and for the edit role with two copies of the same reading loop. Both copies fill one list, which has to be emptied by hand in between. If that emptying were ever lost, groups that may only view would also be treated as editors, and any correction to the reading has to be made twice. Please have the groups for a role read in one place, with each pass working on its own result. The groups found, their order and the rows written must stay the same.

Upgrade makes two passes over the group-role rows. Each one runs the select query with a role name, collects the distinct group ids from the reader, and then loops over those ids to build an InsertQuery per group. The collecting part is written out twice, and the only thing that differs between the copies is the role name handed to ExecuteReader. The rest, from the Read loop to the Contains check, is the same code repeated.

The awkward part is what joins the copies. There is a single groupIds list, filled by the first pass, emptied with groupIds.Clear() and filled again by the second. One variable therefore means "groups that can view" in the upper half of the method and "groups that can edit" in the lower half. The meaning hangs on one statement that is easy to lose when somebody moves code around.

An example shows what that statement carries. Suppose the view query returns rows for groups 4, 7 and 4, and the edit query returns 7, 7 and 9. Today the first pass collects 4 and 7, the list is cleared, and the second pass collects 7 and 9. Without the Clear, the second loop would run over 4, 7 and 9, and group 4 would go through the edit inserts although it holds only the view role. Nothing is wrong at present, but the code is one slip away from handing out a right nobody gave.

I want the reading to be a small private method, ReadGroupIds, which takes the connection, the query and a role name and returns a new list. Upgrade then holds viewGroupIds and editGroupIds, each assigned once and each named for what it contains. There is nothing left to clear, because no list is used twice. With the same example rows, the first call returns 4 and 7 and the second returns 7 and 9, so both insert loops see exactly the ids they see now, in the same order.

I considered making the method an iterator that yields ids straight from the reader, since it would be shorter still. That would be a mistake here. The inserts run on the same connection, and the present code deliberately starts them only after the reader has been disposed. A lazy sequence would keep the reader open while the loop body executes its inserts. Returning a filled list keeps the using block entirely inside the method, so the reader is gone before the caller gets its result. The comment above the first insert loop stays true, and I state the same promise in the summary of the method.

A set in place of the list is the other obvious candidate, because the Contains check followed by Add is really a set operation. I leave it alone. A set does not promise an enumeration order, and I want the inserts to follow the order of the rows as they do today. The number of groups holding a role is probably small, so the linear lookup should not matter. The check and its comment about a single insert per group move along unchanged.

The query stays where it is, built once in Upgrade and passed in. It already takes the role name through ParameterValue(0), so it fits a method with a role name parameter without any alteration. Building it inside the method would work too, but it would construct the same query twice. The comment above it speaks of the role name being passed later to ExecuteReader. Since that call moves, I reword the comment to say that ReadGroupIds does the passing. The header comment lists what the two passes share, and the reading method belongs in that list now.

I also thought about pulling the insert loops into the same method, so that one call would read and grant in one go. I stop at the reading. The shared list and the duplicated loop are where the hazard sits, whereas the insert loops are short and carry no state from one pass to the next. Keeping them in Upgrade also leaves it plain there which groups each insert loop works on.

The edge cases carry over. A role that no group holds gives an empty list, and the insert loop does nothing, as now. An exception during reading still leaves through the using block, so the reader is disposed, and it reaches the caller of Upgrade as before. The step is registered elsewhere by constructing Upgrader_2197 without arguments, and neither that constructor nor the signature of Upgrade is touched.

A test should pin down the separation of the two passes. With group 4 holding only the view role, 7 holding both and 9 holding only the edit role, the view pass must cover 4 and 7 and the edit pass 7 and 9. A duplicated row for group 7 must still lead to one insert per pass, and a database where nobody holds the edit role must produce no edit inserts even when the view pass found groups. Such a test probably needs a real database behind SqlConnection, so it has to be checked whether the project has a place for one.

@@ -3,7 +3,7 @@
  * list of the status tree module file and the group-role rows in the database. AddRightTo edits
  * the XML file first. Upgrade then reads every group holding the view status tree role and inserts
  * the view notes role for each, and repeats the same read-then-insert pass for the edit roles.
- * Both passes share one open connection and one select query.
+ * Both passes share one open connection, one select query and the method that reads the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,31 @@
       }
     }
 
+    /// <summary>
+    /// Returns the ids of the groups that hold roleName, in the order the query returns them. The
+    /// reader is disposed before the method returns, so the caller can use the connection again.
+    /// </summary>
+    private static List<int> ReadGroupIds(SqlConnection connection, SelectQuery q, string roleName)
+    {
+      List<int> groupIds = new List<int>();
+
+      using (IDataReader idr = q.ExecuteReader(connection, roleName))
+      {
+        while (idr.Read())
+        {
+          int groupId = idr.GetInt32(0);
+
+          // A group listed more than once for the role still gets a single insert.
+          if (!groupIds.Contains(groupId))
+          {
+            groupIds.Add(groupId);
+          }
+        }
+      }
+
+      return groupIds;
+    }
+
     public override void Upgrade()
     {
       //Add new Notes rights to the StatusTree.module
@@ -75,32 +100,18 @@
       {
         connection.Open();
 
-        // ParameterValue(0) stands for the role name passed later to ExecuteReader, so the same
-        // query serves both passes.
+        // ParameterValue(0) stands for the role name that ReadGroupIds passes to ExecuteReader, so
+        // the same query serves both passes.
         SelectQuery q = new SelectQuery()
           .AddColumn(Sec_RolesInGroup.DBSchema.GroupId)
           .AddFrom(Sec_RolesInGroup.DBSchema.Table)
           .AddWhere(Sec_RolesInGroup.DBSchema.RoleName, MatchType.Exact, new ParameterValue(0));
-        List<int> groupIds = new List<int>();
-
-        using (IDataReader idr = q.ExecuteReader(connection,
-          "LORVATRO.Interfaces-ViewStatusTreeRole"))
-        {
-          while (idr.Read())
-          {
-            int groupId = idr.GetInt32(0);
-
-            // A group listed more than once for the role still gets a single insert.
-            if (!groupIds.Contains(groupId))
-            {
-              groupIds.Add(groupId);
-            }
-          }
-        }
+        List<int> viewGroupIds = ReadGroupIds(connection, q,
+          "LORVATRO.Interfaces-ViewStatusTreeRole");
 
         // The inserts start only after the reader has been disposed, which leaves the shared
         // connection free for them.
-        foreach (int groupId in groupIds)
+        foreach (int groupId in viewGroupIds)
         {
           InsertQuery iq = new InsertQuery(Sec_RolesInGroup.DBSchema.Table)
             .AddSet(Sec_RolesInGroup.DBSchema.GroupId, groupId)
@@ -109,23 +120,10 @@
         }
 
         //EditStatusTreeRole
-        groupIds.Clear();
+        List<int> editGroupIds = ReadGroupIds(connection, q,
+          "LORVATRO.Interfaces-EditStatusTreeRole");
 
-        using (IDataReader idr = q.ExecuteReader(connection,
-          "LORVATRO.Interfaces-EditStatusTreeRole"))
-        {
-          while (idr.Read())
-          {
-            int groupId = idr.GetInt32(0);
-
-            if (!groupIds.Contains(groupId))
-            {
-              groupIds.Add(groupId);
-            }
-          }
-        }
-
-        foreach (int groupId in groupIds)
+        foreach (int groupId in editGroupIds)
         {
           InsertQuery iq = new InsertQuery(Sec_RolesInGroup.DBSchema.Table)
             .AddSet(Sec_RolesInGroup.DBSchema.GroupId, groupId)
